The list of active channels takes each bus channel's name and range from whatever the sensor configuration holds, even if that part was never read from the device. With the CAN port in HCSI mode, the ranges come from the sensor information, which is read separately, so a caller can show default names or ranges without noticing. Let a caller ask which parts of the bus configuration still have to be read before the active bus channels are complete, given the port mode and the active channels. Reading, writing and the list itself must keep their present results.

The bus configuration does not arrive in one piece. `ReadCanConfiguration` reads the port and only the `Active` flag of each CAN and HCSI channel. `ReadExtendedCanConfiguration` reads the port and calls `Read` on every channel. `ReadHcsiSensorInformations` fills what the sensors report, and `ReadVirtualChannels` fills the virtual channels. Each of these leaves its values in the same objects, and none of them leaves any trace that it has run.

The loop that builds the active channel list depends on several of these reads at once. For a listening port it uses `can.Name` and `can.MeasuringRange`. In HCSI mode it uses `hcsi.Name` together with `hcsi.HcsiSensorInformation.MeasuringRange`. If only the short CAN configuration has been read, the `Active` flags are right but the names and ranges are whatever the channel objects started with. The entry looks like any other.

The easiest way into this is the complete read. `ReadBusConfiguration` calls `ReadExtendedCanConfiguration` and `ReadVirtualChannels`, but not `ReadHcsiSensorInformations`. So after a complete read with an active HCSI channel, the range in the list probably still comes from an untouched sensor information object. I say probably because it rests on the channel's own `Read` not covering the sensor information; the separate method for it strongly suggests that.

Calling the sensor read from `ReadBusConfiguration` would be the wrong cure. It consumes the reader's content in a fixed order, and the sensor information is most likely not part of that content, so another read there would shift or overrun the buffer. The layout has to stay as it is. What is missing is knowledge on the caller's side, so I add a question to the configuration and leave the contents alone.

I describe the parts with a flags enum, `BusConfigurationParts`, with one value for each of the four reads. Flags suit this because several parts can be missing together and a caller can test each one. The names follow the read methods, so the answer tells the caller directly what to fetch. A single boolean for "complete" would be smaller, but it would leave the caller guessing which content to request.

`BusPartsRead` records what has been read, and its setter is private, so only the configuration itself maintains it. The extended read marks both the short and the extended part, because it reads the port and the whole channels, and the enum comment on the short part says that it is included. Without that, a caller who went straight to the extended content would be told to fetch the short one as well.

Each read clears its own flag first and sets it only at the end. This matters when a buffer turns out too short on a second read: the exception still leaves the method as it does today, but some channels then hold new values and others old ones. Setting the flag only at the end would cover a first failure, yet leave an earlier success standing after a later one. Clearing first makes a half-finished part count as missing.

`GetMissingBusParts` always requires the short CAN configuration and the virtual channels, since the list cannot be settled without either. It requires the extended configuration only if some CAN or HCSI channel is in use, and the sensor information only if an HCSI channel is. Requiring everything every time would be simpler, but it would send callers after sensor data on a port that merely listens.

Take a port in HCSI mode with HCSI channel 3 active, after `ReadBusConfiguration`. Today the list gets an entry K3 with the unread range and nothing hints at it. Now `BusPartsRead` holds the short, extended and virtual parts, all four are required, and the answer is `HcsiSensorInformations`. For a listening port with CAN channel 5 active and only the short configuration read, the answer is `ExtendedCanConfiguration | VirtualChannels`. The entry K5 itself is built exactly as before.

The question and the list must agree on when a channel counts. Today the condition on port mode and `Active` sits inline in the loop, and a second copy could drift away from it. I move it into two small `IsInUse` overloads and use them in both places. The comparisons are the same ones, and the `else if` stays, so the list keeps its entries and their order.

Two limits deserve to be stated. On a fresh object no channel is presumably active, so the first answer names only the short configuration and the virtual channels; the method comment tells the caller to ask again once the CAN configuration is there. Also, the flags say that a part was read, not that it is still current on the device. The configuration page sets `PortMode` and `Active` directly, and the answer follows those settings because it is computed on each call. Activating an HCSI channel there rightly asks for the sensor information if it was never read.

A test should pin down both examples above, and then that reading the missing parts brings the answer to `None`. It should also check that an HCSI port with only CAN channels active asks for neither the extended nor the sensor part, and that the extended read alone satisfies the short one. One more case should read the virtual channels successfully, read them again from a truncated buffer, and expect `VirtualChannels` to be missing afterwards, provided the reader throws at the end of its content, which still has to be checked.

@@ -6,6 +6,25 @@
 
 namespace MelriNo.Hmg4k.Device.Configurations
 {
+    /// <summary>The parts of the bus configuration that are read separately.</summary>
+    [Flags]
+    public enum BusConfigurationParts
+    {
+        None = 0,
+
+        /// <summary>The CAN port and which channels are active; the extended CAN configuration includes it.</summary>
+        CanConfiguration = 1,
+
+        /// <summary>The CAN port and the whole configuration of the CAN and HCSI channels.</summary>
+        ExtendedCanConfiguration = 2,
+
+        /// <summary>What the HCSI sensors report, with their ranges.</summary>
+        HcsiSensorInformations = 4,
+
+        /// <summary>The virtual channels.</summary>
+        VirtualChannels = 8,
+    }
+
     /// <summary>The bus part of the sensor configuration: the CAN port with its CAN and HCSI channels, and the virtual channels.</summary>
     public partial class SensorConfigurationClass
     {
@@ -27,9 +46,11 @@
         /// <summary>Reads the CAN port and which CAN and HCSI channels are active.</summary>
         public void ReadCanConfiguration(BufferReaderClass reader)
         {
+            this.BusPartsRead &= ~BusConfigurationParts.CanConfiguration;
             this.CanPort.Read(reader);
             Array.ForEach(this.CanChannels, c => c.Active = reader.ReadBoolean());
             Array.ForEach(this.HcsiChannels, c => c.Active = reader.ReadBoolean());
+            this.BusPartsRead |= BusConfigurationParts.CanConfiguration;
         }
 
         public void WriteCanConfiguration(BufferWriterClass writer)
@@ -42,9 +63,11 @@
         /// <summary>Reads the CAN port and the whole configuration of the CAN and HCSI channels.</summary>
         public void ReadExtendedCanConfiguration(BufferReaderClass reader)
         {
+            this.BusPartsRead &= ~(BusConfigurationParts.CanConfiguration | BusConfigurationParts.ExtendedCanConfiguration);
             this.CanPort.Read(reader);
             Array.ForEach(this.CanChannels, c => c.Read(reader));
             Array.ForEach(this.HcsiChannels, c => c.Read(reader));
+            this.BusPartsRead |= BusConfigurationParts.CanConfiguration | BusConfigurationParts.ExtendedCanConfiguration;
         }
 
         public void WriteExtendedCanConfiguration(BufferWriterClass writer)
@@ -57,7 +80,9 @@
         /// <summary>Reads what the HCSI sensors report, one entry per HCSI channel.</summary>
         public void ReadHcsiSensorInformations(BufferReaderClass reader)
         {
+            this.BusPartsRead &= ~BusConfigurationParts.HcsiSensorInformations;
             Array.ForEach(this.HcsiChannels, c => c.HcsiSensorInformation.Read(reader));
+            this.BusPartsRead |= BusConfigurationParts.HcsiSensorInformations;
         }
 
         public void WriteHcsiSensorInformations(BufferWriterClass writer)
@@ -67,12 +92,47 @@
 
         public void ReadVirtualChannels(BufferReaderClass reader)
         {
+            this.BusPartsRead &= ~BusConfigurationParts.VirtualChannels;
             Array.ForEach(this.VirtualChannels, c => c.Read(reader));
+            this.BusPartsRead |= BusConfigurationParts.VirtualChannels;
         }
 
         public void WriteVirtualChannels(BufferWriterClass writer)
         {
             Array.ForEach(this.VirtualChannels, c => c.Write(writer));
+        }
+
+        /// <summary>The parts read to their end so far; a part whose last reading failed is not among them.</summary>
+        public BusConfigurationParts BusPartsRead { get; private set; }
+
+        /// <summary>
+        /// The parts that still have to be read before the active bus channels are known with their names and ranges.
+        /// The answer depends on the port mode and the active channels: ask again once the CAN configuration is read.
+        /// </summary>
+        public BusConfigurationParts GetMissingBusParts()
+        {
+            bool canInUse = this.CanChannels.Any(c => this.IsInUse(c));
+            bool hcsiInUse = this.HcsiChannels.Any(c => this.IsInUse(c));
+            BusConfigurationParts required = BusConfigurationParts.CanConfiguration | BusConfigurationParts.VirtualChannels;
+            if (canInUse || hcsiInUse)
+            {
+                required |= BusConfigurationParts.ExtendedCanConfiguration;
+            }
+            if (hcsiInUse)
+            {
+                required |= BusConfigurationParts.HcsiSensorInformations;
+            }
+            return required & ~this.BusPartsRead;
+        }
+
+        private bool IsInUse(CanChannelConfigurationClass can)
+        {
+            return this.CanPort.PortMode == (int)CanPortMode.Listen && can.Active;
+        }
+
+        private bool IsInUse(HcsiChannelConfigurationClass hcsi)
+        {
+            return this.CanPort.PortMode == (int)CanPortMode.Hcsi && hcsi.Active;
         }
 
         partial void ReadBusConfiguration(BufferReaderClass reader)
@@ -97,11 +157,11 @@
             {
                 CanChannelConfigurationClass can = this.CanChannels[i];
                 HcsiChannelConfigurationClass hcsi = this.HcsiChannels[i];
-                if (this.CanPort.PortMode == (int)CanPortMode.Listen && can.Active)
+                if (this.IsInUse(can))
                 {
                     list.Add(new HmgChannelClass(HmgChannelClass.CanGroup, i, "K" + (i + 1).Format(), can.Name, can.MeasuringRange));
                 }
-                else if (this.CanPort.PortMode == (int)CanPortMode.Hcsi && hcsi.Active)
+                else if (this.IsInUse(hcsi))
                 {
                     list.Add(new HmgChannelClass(HmgChannelClass.HcsiGroup, i, "K" + (i + 1).Format(), hcsi.Name, hcsi.HcsiSensorInformation.MeasuringRange));
                 }
